On the page shown when adding an access point fails, the user can retry or cancel, and both choices tell the wizard. The Android hardware back button does neither: the page has no handling of its own for it, so the wizard is never told that the user gave up.

Pressing hardware back on this page should do exactly what cancelling does. Because that adds another way off the page, only the first choice should count while it is being carried out: a later retry, cancel or back press is ignored until navigation finishes or fails.

The page class holds only a constructor that calls InitializeComponent. The view model gives the user two ways off the page, and both go through the wizard: RetryAsync calls CancelAddAccessPoint(true), CancelAsync calls CancelAddAccessPoint(false), and each navigates to the result it gets back. Hardware back is a third way off the page, and nothing in these lines connects it to the wizard. Unless the base page does something special, back gets the platform's default treatment, and the wizard still believes an access point is being added.

That matters because the wizard chooses the next page. It sends the user here with a WizardNavigationResult for AddAccessPointFailedPage, and it expects to hear true or false before the user moves on. A plain pop bypasses that and probably lands on an earlier step whose state no longer fits. Giving up is the natural meaning of back on a failure page, so back should map to cancel and not to retry.

The hook for this is OnBackButtonPressed, which Xamarin.Forms pages can override. The page looks at its BindingContext, and if that is an AddAccessPointFailedPageViewModel it executes CancelCommand and returns true, so the platform does not pop the page as well. With any other binding context it falls through to the base implementation. I go through the command, after asking CanExecute, so that back takes the same route as the button and the view model needs no extra public member. I take it that CancelCommand runs CancelAsync, as its name and the header comment suggest.

A third trigger makes an existing gap easier to hit. The handlers await NavigateAsync, and nothing in them notes that a choice is already under way. If the user taps retry and then presses back while navigation is still running, wiring back to cancel alone would tell the wizard true and then false and start two navigations. So the view model gets a private isLeaving flag, and both handlers return at once when it is set. The helper that creates the commands may already block a second run of the same command, which still has to be checked, but that would probably not stop cancel from running during a retry.

I put the check at the top of each handler and not inside the shared part. Both handlers start by logging addAccessPointWizard.AccessPointData.Name, and that read throws when AccessPointData is missing. After CancelAddAccessPoint has run, the wizard may well have cleared that data, so a late tap must be turned away before the log line and not after it. The log texts stay as they are, including the one in CancelAsync that begins with "RetryAsync:", since rewording it has nothing to do with back.

The steps the two handlers share, calling the wizard and navigating to its result, move into a private LeaveAsync that takes the retry value. It sets the flag, does the work in a try block and clears the flag in finally. The reset is important: if the wizard or the navigation throws, the user is still on this page and must be able to choose again. It also helps if the same view model instance is shown once more after a retry that fails again. Exceptions still reach the command as they do now.

Take an access point named "Lab". If the user presses back, the present lines never call the wizard; with the change, CancelAddAccessPoint(false) is called once and the page goes where the wizard says. If the user taps retry and then cancel before navigation ends, the present handlers call CancelAddAccessPoint(true) and then CancelAddAccessPoint(false), with two navigations. With the change only the call with true happens, and the second handler returns without logging anything.

A plain bool is enough, because the handlers probably always start on the UI thread and ConfigureAwait(true) brings the continuation back there. The header comment says the view model keeps no state beyond the wizard and logger, which stops being true, so it has to mention the flag and the back button.

Tests on the view model should hold NavigateAsync open with an unfinished task, run retry and then cancel, and expect one wizard call with true. Another should let navigation throw and expect that a following cancel reaches the wizard with false. A single retry and a single cancel should still produce one wizard call and one navigation each. The page override is thin enough to check by hand on a device: back once, and back right after retry.

@@ -2,8 +2,9 @@
  * Pairs the page shown when adding an access point fails with its view model, which offers two
  * commands. Both log the wizard's current access point name and call the add-access-point wizard's
  * CancelAddAccessPoint, passing true to retry or false to give up. Each then navigates to whatever
- * navigation result the wizard returns. The view model keeps no state of its own beyond the wizard
- * and logger it is given.
+ * navigation result the wizard returns. The hardware back button counts as giving up. While one
+ * choice is being carried out any further one is ignored, and the flag for that is the only state
+ * the view model keeps beyond the wizard and logger it is given.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,6 +33,23 @@
         {
             InitializeComponent();
         }
+
+        // Hardware back means cancel here, so that the wizard learns that the user gave up.
+        protected override bool OnBackButtonPressed()
+        {
+            if (BindingContext is AddAccessPointFailedPageViewModel viewModel)
+            {
+                if (viewModel.CancelCommand.CanExecute(null))
+                {
+                    viewModel.CancelCommand.Execute(null);
+                }
+
+                // Handled: the wizard decides where to go, the platform must not pop the page too.
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
     }
 
     public class AddAccessPointFailedPageViewModel : PageViewModel
@@ -42,6 +60,9 @@
 
         private readonly IAddAccessPointWizard addAccessPointWizard;
         private readonly ILogger<AddAccessPointFailedPageViewModel> logger;
+
+        // True while a choice is being carried out; further choices are ignored until it ends.
+        private bool isLeaving;
 
         public AddAccessPointFailedPageViewModel(IAddAccessPointWizard addAccessPointWizard,
                                                  IBaseServices baseServices,
@@ -58,23 +79,44 @@
 
         private async Task RetryAsync()
         {
+            if (isLeaving)
+            {
+                return;
+            }
+
             // Name is read through the wizard's AccessPointData, so that data must be set before
             // the command runs, or the read throws.
             logger.LogDebug("RetryAsync: Failed to create new AccessPoint with Name {0}, trying again", addAccessPointWizard.AccessPointData.Name);
 
-            // The flag is the only difference from CancelAsync, which passes false, and the
-            // wizard's returned result decides where navigation goes.
-            WizardNavigationResult navigationResult = addAccessPointWizard.CancelAddAccessPoint(true);
-            // ConfigureAwait(true) resumes on the captured context after navigation completes.
-            await NavigationService.NavigateAsync(navigationResult).ConfigureAwait(true);
+            await LeaveAsync(true).ConfigureAwait(true);
         }
 
         private async Task CancelAsync()
         {
+            if (isLeaving)
+            {
+                return;
+            }
+
             logger.LogDebug("RetryAsync: Failed to create new AccessPoint with Name {0}, cancelling", addAccessPointWizard.AccessPointData.Name);
 
-            WizardNavigationResult navigationResult = addAccessPointWizard.CancelAddAccessPoint(false);
-            await NavigationService.NavigateAsync(navigationResult).ConfigureAwait(true);
+            await LeaveAsync(false).ConfigureAwait(true);
+        }
+
+        private async Task LeaveAsync(bool retry)
+        {
+            isLeaving = true;
+            try
+            {
+                // The wizard's returned result decides where navigation goes.
+                WizardNavigationResult navigationResult = addAccessPointWizard.CancelAddAccessPoint(retry);
+                // ConfigureAwait(true) resumes on the captured context after navigation completes.
+                await NavigationService.NavigateAsync(navigationResult).ConfigureAwait(true);
+            }
+            finally
+            {
+                isLeaving = false;
+            }
         }
     }
 }
